Importing the demo database only nests a sidebar item under its parent when the parent appears earlier in the resource's list of sidebar items. If a child comes before its parent, the child is stored at the top level and stays there, and nothing reports it. The demo data's hierarchy therefore depends on how the JSON happens to be ordered. Parents should be linked no matter where they appear in that list. Linking must never make an item its own ancestor. Items that already exist in storage must stay as they are.

The demo import runs three loops in a fixed order: labels, then sidebar items, then snippets. `ImportSidebarItem` builds a new entity and, if `source.Parent` is set, looks the parent up by name with `GetFirstSidebarItem`. It then calls `Add`. The lookup only sees what is already stored. The parent is found if it was imported earlier in the same loop or existed before. In every other case `Parent` is assigned null and the item lands at the top level. The comment on that block even says so, and nothing later retries the lookup.

The cause is that the sidebar items are resolved in one pass while they are still being created. Within `SidebarItems` the order is an accident of how the resource was written, so the demo's shape quietly depends on it. Snippets do not have this problem. Their groups are looked up only after the whole sidebar loop has finished, because snippets are imported last. Parents need the same guarantee.

One fix the code suggests is to sort `SidebarItems` so that parents come before children. That means building a name graph and ordering it topologically. I would also need a rule for names that never appear and for loops in the data. It is heavier than the problem, and it changes the order in which items are added, which affects every item, not just the broken ones. Another option is to run the whole sidebar loop twice. That would call `Add` twice or need its own "already created in this run" bookkeeping, because the second pass would find the first pass's items by name and skip them.

I prefer deferring only what fails. The first pass stays almost untouched. When the parent is already stored it is assigned before `Add`, exactly as now. When the lookup comes back null, the new entity and the parent's name are remembered in a list that `OnStartButtonClick` owns and hands to `ImportSidebarItem`. Once the sidebar loop is done, every remembered pair is resolved again. Every sidebar item from the resource is now stored, along with whatever was there before. If the parent is found this time, the item's `Parent` is set and the item is saved with `Update`. The snippet code already uses that call to save sidebar items after changing them. If the parent is still missing, the item keeps its null parent, which is today's result for that case.

Items that already exist in storage never enter the list. `ImportSidebarItem` only records the entity it creates itself, so an existing item with the same name is still skipped completely. An item the user has rearranged keeps its place.

Delaying the lookup adds one risk the single pass could not have: a loop. In the first pass an item is not stored yet when its own parent is looked up, so it can never find itself or a descendant of itself. In the deferred pass everything is stored. An entry whose `Parent` names the entry itself would now find itself, and two entries naming each other would both resolve. So before linking I walk up from the found parent through the `Parent` chain. If I meet the item, the link is skipped and the item stays at the top level.

For that walk I compare names, not object identity. The import already treats the name as the item's identity, since every lookup and every skip is by name. That way the check does not depend on whether storage hands back the same instance each time; it probably does, but comparing names means I need not rely on it. The walk also keeps a set of names it has already passed. If some unrelated loop already exists above the parent, the walk stops there and the link is allowed. That loop did not come from this import, and it does not include the item being linked.

An example with empty storage: `SidebarItems` lists "Child" with parent "Root", then "Root" with no parent. Today "Child" is looked up against nothing, gets a null parent and is added at the top level. "Root" is added after it, and the two end up as siblings. With the change, "Child" is still added first with a null parent, but it is recorded. "Root" is added next. The deferred pass finds "Root", walks up from it, reaches null without meeting "Child", sets `Child.Parent` to "Root" and calls `Update` on "Child". Snippets imported afterwards see the finished hierarchy.

A second example: "A" with parent "B", then "B" with parent "A". Today "A" finds nothing and stays at the top level. "B" finds "A" and is nested under it. With the change, "A" is recorded and "B" is nested under "A" in the first pass, exactly as today. The deferred pass then tries to give "A" the parent "B". Walking up from "B" reaches "A" at once, so the link is refused. The stored tree is the same as before, and no loop can be built.

The self-reference case works the same way. "X" naming "X" as parent is deferred, finds itself in the second pass and is refused at the first step of the walk. It stays at the top level, just as it does today.

Some behaviour does change in a way the storage layer may notice. A deferred item is first added without a parent and only later updated with one. Anything reacting to `Add` will see it briefly at the top level. This window is shown modally during start-up, so probably nothing is listening yet, but that is worth checking. Items whose parents resolve in the first pass are still stored with their parent already set. Errors behave as before. Any exception in either pass lands in the existing catch, is logged, and leaves `Install_SuppressDefaultSnippetsGenerationWindow` unset. The window stays open.

Apart from that, the new list needs `System.Collections.Generic`, so the import list gets one more `using`. `ImportSidebarItem` gains a parameter, but it is private and called from one place, so nothing outside the class is affected. `StartUpWindow` is still constructed with no arguments and shown with `ShowDialog`. The comment on the parent block becomes false and has to be rewritten. So does the header's sentence about sidebar items looking up their parent, which now needs to say where they appear in the list no longer matters.

A test should feed a demo database with a child listed before its parent and check that the stored child's `Parent` is the parent. It should also cover two items that name each other, and check that exactly one of them is nested and no loop exists. A third case should have an entry naming itself and check that it stays at the top level. A fourth should have a parent name that appears nowhere and check that it still ends with a null parent. Finally, a sidebar item that already exists in storage with a different parent should keep that parent after the import.

@@ -2,11 +2,14 @@
  * Offers either to import a bundled demo database or to skip it. Both successful paths set the
  * setting that suppresses this window and then close it. The demo path deserializes a JSON
  * resource into a DemoDatabase and imports labels, then sidebar items, then snippets. That order
- * matters because snippets look up labels and groups by name, and sidebar items look up their
- * parent by name. Each import skips any entry whose name already exists in storage. A failure is
- * logged and leaves the window open with the setting unchanged.
+ * matters because snippets look up labels and groups by name. Sidebar items look up their parent
+ * by name as well; a parent listed later in SidebarItems is attached once every sidebar item has
+ * been stored, so the order inside that list does not matter. Each import skips any entry whose
+ * name already exists in storage. A failure is logged and leaves the window open with the
+ * setting unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +59,18 @@
 							ImportLabel( label );
 						}
 
+						var unresolvedParents = new List<KeyValuePair<SidebarItemEntity, string>>();
+
 						foreach( var sidebarItem in database.SidebarItems )
 						{
-							ImportSidebarItem( sidebarItem );
+							ImportSidebarItem( sidebarItem, unresolvedParents );
+						}
+
+						// Every sidebar item is stored by now, so a parent listed after its child can
+						// be found. Parents that still do not exist leave the item at the top level.
+						foreach( var pending in unresolvedParents )
+						{
+							AttachParent( pending.Key, pending.Value );
 						}
 
 						foreach( var snippet in database.Snippets )
@@ -105,7 +117,7 @@
 			}
 		}
 
-		private static void ImportSidebarItem( SidebarItemDTO source )
+		private static void ImportSidebarItem( SidebarItemDTO source, ICollection<KeyValuePair<SidebarItemEntity, string>> unresolvedParents )
 		{
 			var item = AppServices.GetStorage().GetFirstSidebarItem( ( SidebarItemEntity existing ) => existing.Name == source.Name );
 
@@ -120,15 +132,60 @@
 
 				item = created;
 
-				// The parent is found only if it is already stored, for example listed earlier in
-				// SidebarItems; otherwise Parent stays null.
+				// A parent that is already stored, for example listed earlier in SidebarItems, is
+				// attached before the item is added. A parent that is not stored yet is recorded
+				// and attached once every sidebar item has been imported.
 				if( !string.IsNullOrEmpty( source.Parent ) )
 				{
 					item.Parent = AppServices.GetStorage().GetFirstSidebarItem( ( SidebarItemEntity existing ) => existing.Name == source.Parent );
+
+					if( item.Parent == null )
+						unresolvedParents.Add( new KeyValuePair<SidebarItemEntity, string>( created, source.Parent ) );
 				}
 
 				AppServices.GetStorage().Add( item );
 			}
+		}
+
+		/// <summary>
+		/// Attaches a parent that was not stored yet when the item was imported. The item keeps a
+		/// null parent when the name still finds nothing or when the link would make the item its
+		/// own ancestor.
+		/// </summary>
+		private static void AttachParent( SidebarItemEntity item, string parentName )
+		{
+			var parent = AppServices.GetStorage().GetFirstSidebarItem( ( SidebarItemEntity existing ) => existing.Name == parentName );
+
+			if( parent == null )
+				return;
+
+			if( WouldCreateCycle( item, parent ) )
+				return;
+
+			item.Parent = parent;
+			AppServices.GetStorage().Update( item );
+		}
+
+		/// <summary>
+		/// Walks up from the proposed parent and reports whether the item is met on the way. Items
+		/// are compared by name, the same key every lookup in the import uses.
+		/// </summary>
+		private static bool WouldCreateCycle( SidebarItemEntity item, SidebarItemEntity parent )
+		{
+			var visited = new HashSet<string>();
+
+			for( var current = parent; current != null; current = current.Parent )
+			{
+				if( string.Equals( current.Name, item.Name ) )
+					return true;
+
+				// A loop above the parent that does not pass through the item is left as it is;
+				// the walk stops there instead of running forever.
+				if( !visited.Add( current.Name ) )
+					return false;
+			}
+
+			return false;
 		}
 
 		private static void ImportSnippet( SnippetDTO source )
